Breakdown icons that are raised while the HUD gate is closed (engine off and key not in position 0) are hidden and then lost. When the engine starts or the key reaches position 0, those icons stay dark until the vehicle happens to report that breakdown again. A driver can therefore miss an active fault such as no fuel or a puncture. The handler should remember what was asked for while the gate was closed and light it as soon as the gate opens. Additional breakdowns must stay exclusive. A full shut-off should discard anything remembered.

Today the gate check appears inline in both setters as `IsEngineRunning || (KeyState == 0 && !IsEngineRunning)`. When that check fails, `SetBreakdownState` hides `_breakdowns[id]` and `SetAdditionalBreakdownState` hides `_additionalBreakdowns[id]`. The value the caller passed is thrown away. `IsEngineRunning` and `KeyState` are plain auto-properties, so opening the gate does nothing by itself. An icon only reappears when the caller sends the same breakdown again.

Here is a concrete case. A fresh handler has `KeyState` at -1 and the engine off. `SetBreakdownState(Breakdown.Id.NoFuel, true)` takes the else branch and sets the NoFuel alpha to 0. Then `IsEngineRunning = true` is assigned and the alpha stays 0. The additional icons behave the same way. `SetAdditionalBreakdownState(Breakdown.Id.Puncture, true)` with the gate closed hides Puncture, leaves `CurrentId` alone, and the puncture is never shown after the key turns.

The struct already has room for this. `BreakdownSettings` carries an `Enabled` flag with a public setter, every entry starts with it false, and nothing in the class outside the constructor ever reads or writes it. I will use it as "the last requested state of this icon". I will record it in both branches of both setters, whether the gate is open or closed. `_currentValue` and `CurrentId` are not a good fit. They only cover the additional icons, they are only updated inside the gate, and `LateCall` depends on exactly those semantics for the door warning. I will leave them untouched.

The gate condition becomes a private `IsGateOpen` property that returns `IsEngineRunning || KeyState == 0`. This is logically the same as the current expression, because the `!IsEngineRunning` term is redundant once the first operand has failed. Both setters switch to it. `IsEngineRunning` and `KeyState` get backing fields, `_isEngineRunning` and `_keyState = -1`, so the initial value is unchanged. Each setter reads `IsGateOpen` before assigning and again after. Only on a closed-to-open transition does it call a new `RestoreRememberedStates`. Going from open to open, for example KeyState 0 followed by the engine starting, does nothing. Going from open to closed also does nothing, which matches today's behaviour where closing the gate does not hide anything. The task only asks for relighting.

For the main icons, `SetBreakdownState` writes `Enabled = value` back into the dictionary before the gate check. The struct is a value type, so it has to be copied out, changed and stored again. I use `TryGetValue` for this rather than the indexer. Today an open gate with an empty `_breakdowns` never touches the indexer, because the loop body never runs, so an unregistered id passes silently there. I don't want to add a new `KeyNotFoundException` to that path. The existing indexer uses further down keep their current throwing behaviour, and the comment about the indexer stays true.

The additional icons need care because they are exclusive. Inside the gate, the loop hides every other icon whatever `value` is, so at that point every other entry should be forgotten. Outside the gate only the id's own icon is touched. Lighting an id there should still forget the others, so that at most one is remembered. Clearing an id there should leave the others' memory alone. So the call is `RememberAdditional(id, value, gateOpen || value)`. The helper sets the id's flag to `value` and, when asked, sets every other flag to false. Starting from all false, this keeps at most one `Enabled` true among the four.

`RememberAdditional` writes entries back while walking the dictionary. On the Mono runtime that Unity uses, writing through the indexer during enumeration invalidates the enumerator. So the helper walks a `new List<Breakdown.Id>` copy of the keys. That needs only `System.Collections.Generic`, which is already imported. The helper runs before the setter's own `foreach`, never inside it, so the existing loop is not disturbed. An id that is not one of the four keys is simply not matched. The open-gate path therefore stays free of exceptions for such ids, as it is now.

`RestoreRememberedStates` lights every main entry whose `Sprite` is present and whose `Enabled` is true, calling `SetActive` directly since the gate is open by then. For the additional set, it first finds the single remembered entry that has a sprite. Only after the enumeration ends does it call `SetAdditionalBreakdownState(pending, true)`. Going back through the public setter matters: `CurrentId` and `_currentValue` are updated, the other three icons are hidden, and a later door warning's `LateCall` treats the restored icon like any other lit one. A remembered id without a sprite is skipped, because the setter's loop would not light it anyway.

`ShutoffAdditiontalBreakdowns` also has to change. If it only hid icons, the next gate opening would bring back everything remembered before the shut-off, which is surely not what a reset means. It now also clears every main flag over a key copy, and clears every additional flag through `RememberAdditional(CurrentId, false, true)`. With `value` false, every key ends up false regardless of which id is passed. `_currentValue` is still not cleared there. The documented behaviour that a pending `LateCall` can relight an icon after a shut-off therefore stays as it is, and the summary keeps saying so while adding the new forgetting.

There is one interaction with the door warning that I accept. If the gate opens while a `LateCall` is waiting, the restore lights the remembered additional icon during the warning, even though `LateCall` hid the current one. When the wait ends, `LateCall` hides the door image and may relight the same icon, which is harmless. Deferring the restore until the door warning ends would need state shared with the coroutine. That seems out of proportion for a three-second overlap.

The callers are affected as intended. The component probably sets `IsEngineRunning` and `KeyState` from vehicle events and forwards breakdown events as they arrive. After this change, an event that came in before ignition will show its icon at ignition without being re-sent. A test that builds a handler, calls `SetBreakdownState(Breakdown.Id.NoFuel, true)` and then sets `IsEngineRunning = true` now sees NoFuel at alpha 1 instead of 0. That is the difference this change asks for. Nothing else about alpha handling, the `SetActive` contract or the three-second door timer changes.

A second example covers the additional path. With the gate closed, suppose the calls are `SetAdditionalBreakdownState(Puncture, true)` then `SetAdditionalBreakdownState(ClutchBroken, true)`, and then `KeyState = 0`. Today all four icons stay hidden and `CurrentId` keeps its default. With the change, the second call clears Puncture's flag, so the restore lights only ClutchBroken and sets `CurrentId` to ClutchBroken. Now suppose the calls are `Puncture, true` followed by `Puncture, false` before the gate opens. The flag ends up false and nothing is lit.

Tests should pin the following. A main icon requested while the gate is closed is hidden, then shown after either `IsEngineRunning = true` or `KeyState = 0`. A false request before opening cancels it. Only the most recent additional request is restored, and it becomes `CurrentId`. Setting `KeyState = 0` when the engine already runs does not relight anything that was cleared. After `ShutoffAdditiontalBreakdowns`, opening the gate lights nothing. Unregistered main ids keep throwing only where they threw before.

@@ -3,7 +3,8 @@
  * hides each icon by setting its image alpha. The main breakdowns can be lit together. The
  * additional ones (wheel misalignment, puncture, suspension, clutch) are exclusive: lighting one
  * hides the rest. Every change passes a gate that is open when the engine runs or KeyState is 0;
- * with the gate closed the icon is hidden. SetLockedDoor shows a door warning for three seconds
+ * with the gate closed the icon is hidden, but the requested state is remembered and relit as
+ * soon as the gate opens. SetLockedDoor shows a door warning for three seconds
  * through a coroutine owned by this instance. During that time LateCall hides the current
  * additional icon, and afterwards it relights that icon from CurrentId and _currentValue.
  */
@@ -15,7 +16,8 @@
     public class BreakdownHandler {
         /// <summary>
         /// Pairs an icon image with a flag; every entry built in this class starts with Enabled
-        /// false.
+        /// false. Enabled records whether the icon was last asked to be lit, whether or not the
+        /// gate was open, so it can be relit when the gate opens.
         /// </summary>
         protected struct BreakdownSettings {
             public BreakdownSettings(Image image, bool value) {
@@ -27,9 +29,21 @@
             public bool Enabled { get; set; }
         }
 
+        bool _isEngineRunning;
+        int _keyState = -1;
+
+        /// <summary>
+        /// Turning the engine on opens the gate and relights every icon that was asked to be lit
+        /// while it was closed.
+        /// </summary>
         public bool IsEngineRunning {
-            get;
-            set;
+            get { return _isEngineRunning; }
+            set {
+                bool wasOpen = IsGateOpen;
+                _isEngineRunning = value;
+                if (!wasOpen && IsGateOpen)
+                    RestoreRememberedStates();
+            }
         }
 
         public Breakdown.Id CurrentId {
@@ -39,12 +53,17 @@
 
         /// <summary>
         /// Starts at -1, so with the engine off the gate stays closed and icons are hidden until
-        /// KeyState is set to 0.
+        /// KeyState is set to 0; at that point the remembered icons are relit.
         /// </summary>
         public int KeyState {
-            get;
-            set;
-        } = -1;
+            get { return _keyState; }
+            set {
+                bool wasOpen = IsGateOpen;
+                _keyState = value;
+                if (!wasOpen && IsGateOpen)
+                    RestoreRememberedStates();
+            }
+        }
 
         /// <summary>
         /// The last value passed in for CurrentId while the gate was open.
@@ -118,9 +137,16 @@
         }
 
         public void SetBreakdownState(Breakdown.Id id, bool value) {
+            // The requested value is remembered first, so an icon asked for while the gate is
+            // closed comes back when it opens.
+            if (_breakdowns.TryGetValue(id, out BreakdownSettings settings)) {
+                settings.Enabled = value;
+                _breakdowns[id] = settings;
+            }
+
             // The gate is open when the engine runs or KeyState is 0. Example: engine off with
             // KeyState -1 takes the else branch and hides the icon whatever value is.
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning)) {
+            if (IsGateOpen) {
                 // The id's own icon is set to value once for each registered entry that has an
                 // image, so the icon ends up shown or hidden by value. The id must be registered
                 // or the indexer throws.
@@ -134,7 +160,12 @@
         }
 
         public void SetAdditionalBreakdownState(Breakdown.Id id, bool value) {
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning)) {
+            bool gateOpen = IsGateOpen;
+            // Inside the gate every other icon is hidden, so they are all forgotten; outside it
+            // only lighting an id forgets the others, keeping at most one remembered.
+            RememberAdditional(id, value, gateOpen || value);
+
+            if (gateOpen) {
                 // Walks all four additional icons and hides every one except id, so at most one
                 // stays lit. Example with the gate open: Puncture lit, then ClutchBroken true
                 // hides Puncture and shows ClutchBroken.
@@ -195,7 +226,8 @@
 
 
         /// <summary>
-        /// Hides every main and additional icon and the door warning. A pending LateCall is left
+        /// Hides every main and additional icon and the door warning, and forgets every
+        /// remembered request so reopening the gate lights nothing. A pending LateCall is left
         /// running and can still relight an icon.
         /// </summary>
         public virtual void ShutoffAdditiontalBreakdowns() {
@@ -209,6 +241,61 @@
 
             if (_descriptor.LockedDoors)
                 SetActive(_descriptor.LockedDoors, false);
+
+            foreach (var key in new List<Breakdown.Id>(_breakdowns.Keys)) {
+                var settings = _breakdowns[key];
+                settings.Enabled = false;
+                _breakdowns[key] = settings;
+            }
+
+            RememberAdditional(CurrentId, false, true);
+        }
+
+        /// <summary>
+        /// The engine/key gate every icon change passes through.
+        /// </summary>
+        bool IsGateOpen {
+            get { return IsEngineRunning || KeyState == 0; }
+        }
+
+        /// <summary>
+        /// Records value as the requested state of id and, when clearOthers is set, marks every
+        /// other additional icon as not requested. The keys are copied first because entries are
+        /// written back while walking them.
+        /// </summary>
+        void RememberAdditional(Breakdown.Id id, bool value, bool clearOthers) {
+            foreach (var key in new List<Breakdown.Id>(_additionalBreakdowns.Keys)) {
+                if (key != id && !clearOthers)
+                    continue;
+
+                var settings = _additionalBreakdowns[key];
+                settings.Enabled = key == id && value;
+                _additionalBreakdowns[key] = settings;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the gate goes from closed to open. Main icons asked for while it was closed
+        /// are lit, and the one remembered additional icon is lit through
+        /// SetAdditionalBreakdownState so CurrentId and the exclusivity follow it.
+        /// </summary>
+        void RestoreRememberedStates() {
+            foreach (var b in _breakdowns)
+                if (b.Value.Sprite && b.Value.Enabled)
+                    SetActive(b.Value.Sprite, true);
+
+            bool found = false;
+            Breakdown.Id pending = default(Breakdown.Id);
+            foreach (var b in _additionalBreakdowns) {
+                if (b.Value.Sprite && b.Value.Enabled) {
+                    pending = b.Key;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (found)
+                SetAdditionalBreakdownState(pending, true);
         }
 
         public void SetActive(Graphic graphic, bool set) {
